The attack-against-infantry bar can overflow or break. For buildings, the full-length value is the level-10 modified attack of the reference building, but it is cut down to a whole number first. At or near that value the bar fills past 100%. If modifiers leave the value below 1, it becomes zero and the fill turns infinite or NaN. The unit bar also divides by zero when no unit has any infantry attack. Both the current and the upgrade fill should stay between empty and full, and should come out empty when there is nothing to scale against.

For a building, `SetValues` gets the current modified infantry attack as a float `ResultValue`. It then picks the building with the highest base `AttackAgainstInfantry`. The full-length value is that building's modified attack at level 10, cast with `(int)` into `maxAttack`, which was declared from the integer base maximum. The current fill is `attackValue/maxAttack` and the upgrade fill is `upgradedValue/maxAttack`. Neither is bounded before it reaches `SetFill` or `SetUpgradeFill`.

The cast is the main fault. Truncation only ever lowers the denominator. Any building whose modified value lies above the truncated whole number gets a fill above 1. Suppose the reference building's level-10 value is 123.7 after modifiers. Today `maxAttack` becomes 123. That same building at level 10 then shows 123.7 / 123 ≈ 1.0057, a bar drawn past its end. The upgrade preview of a level-9 building hits the same overflow when its next level reaches that value.

The worse case is a small modified value. If modifiers bring the reference value to 0.8, the cast gives 0. A nonzero `attackValue` then divides to positive infinity, and an `attackValue` of 0 gives NaN. A modifier can also drive everything to 0 outright, with the same result. Neither is a sensible fill amount for a UI bar.

The unit overload has a related gap. `maxAttackValue` is the largest raw `AttackAgainstInfantry` across all units. If every unit has 0 there, `(float)attackValue / maxAttackValue` is 0/0, which is NaN. In the normal case the unit with the highest value sits exactly at 1, so only the zero maximum matters there.

I want one rule for all three fills: divide by the maximum, treat a maximum of zero or less as an empty bar, and clamp the result into 0 to 1. I will put this in a small private static helper at the end of the class and use it for the building's current fill, its upgrade fill and the unit fill. The rule then cannot drift between paths. `Mathf.Clamp01` is already available through the `UnityEngine` import, so nothing new is needed.

For buildings I also drop the truncation. The reference value stays a float, so 123.7 scales against 123.7 and 0.8 against 0.8. The base maximum keeps its own variable, `baseMaxAttack`, because it is only used to choose the reference building. I considered a different reference: take the maximum of the modified level-10 values over every building instead of the one with the highest base value. That would change which building defines the bar for every player, which goes beyond a fix. A building with a lower base value but stronger modifiers can still outgrow the reference, and the clamp covers that by capping it at full. The tie-break stays the same, first in enumeration order, so I move that comment to the line that still uses it. I also rewrite the comment about truncation, because it would no longer be true.

The texts do not change. `infoText` is still built from `Mathf.RoundToInt(attackValue)`, and the upgrade difference from `Mathf.RoundToInt(upgradedValue - attackValue)`, so a building going from 40 to 50 still shows "(+10)". The `else` branch still clears the upgrade fill with 0f. Only the fill amounts differ, either slightly from the untruncated maximum or where they used to be above 1, negative, infinite or NaN. For an ordinary building well below the reference, such as 40 against 123.7, the fill is 40 / 123.7 ≈ 0.323. Today it is 40 / 123 ≈ 0.325, a small shift from no longer truncating.

Edge cases: a maximum of exactly 0 or below gives 0, and so does a negative value. An upgrade that would exceed the reference shows a full upgrade bar instead of an overflowing one. Callers only check whether a bar is one of the attack bar types, so the public `SetValues` signatures and the class name stay as they are.

Tests should pin down the following. A reference value of 123.7 yields exactly 1 for that building at level 10. A reference value below 1 yields a finite fill. A zero maximum yields 0 on both the building and the unit path instead of infinity or NaN. A building whose value exceeds the reference clamps to 1 for both the current and the upgrade fill. The info text stays unchanged in every one of these cases.

@@ -13,7 +13,8 @@
     /// Fills a bar and its text with a building's or a unit's attack against infantry. For
     /// buildings the value is scaled against the level-10 modified attack of the building with the
     /// highest base value, and optionally previews the next level. For units the raw
-    /// AttackAgainstInfantry values are scaled against the highest across all units.
+    /// AttackAgainstInfantry values are scaled against the highest across all units. Every fill
+    /// amount is kept between 0 and 1, and a maximum of zero leaves the bar empty.
     /// </summary>
     public class AttackAgainstInfantryBar : InfoBar
     {
@@ -28,15 +29,15 @@
             var modifierHandler = ServiceLocator<IModifierHandler>.Service;
             var sharedBuilding = GameObjects.Buildings[building.ObjectId];
             var attackValue = gameValues.GetBuildingAttackValueAgainstCategory(sharedBuilding.Id, building.CurrentLevel(), ObjectCategory.Infantry, modifierHandler).ResultValue;
+            var baseMaxAttack = GameObjects.Buildings.Max(x => x.Value.AttackAgainstInfantry);
             // First in enumeration order wins when several buildings share the highest base value.
-            var maxAttack = GameObjects.Buildings.Max(x => x.Value.AttackAgainstInfantry);
-            var buildingWithMax = GameObjects.Buildings.First(x => x.Value.AttackAgainstInfantry == maxAttack).Value;
+            var buildingWithMax = GameObjects.Buildings.First(x => x.Value.AttackAgainstInfantry == baseMaxAttack).Value;
 
-            // The base maximum is replaced by the modified level-10 value, truncated to int, which
-            // becomes the bar's full length.
-            maxAttack = (int)gameValues.GetBuildingAttackValueAgainstCategory(buildingWithMax.Id, 10, ObjectCategory.Infantry, modifierHandler).ResultValue;
+            // The modified level-10 value of that building becomes the bar's full length. It stays
+            // a float so that fractional modifiers neither push fills past full nor truncate it to zero.
+            var maxAttack = (float)gameValues.GetBuildingAttackValueAgainstCategory(buildingWithMax.Id, 10, ObjectCategory.Infantry, modifierHandler).ResultValue;
 
-            var fillAmount = attackValue/maxAttack;
+            var fillAmount = GetFillAmount(attackValue, maxAttack);
             var infoText = string.Format(LanguageManager.getText(2803),Mathf.RoundToInt(attackValue), string.Empty);
 
             SetFill(fillAmount);
@@ -44,7 +45,7 @@
             if (isUpgrade)
             {
                 var upgradedValue = gameValues.GetBuildingAttackValueAgainstCategory(sharedBuilding.Id, building.CurrentLevel() + 1, ObjectCategory.Infantry, modifierHandler).ResultValue;
-                fillAmount = upgradedValue/maxAttack;
+                fillAmount = GetFillAmount(upgradedValue, maxAttack);
                 // Shows the current value plus the rounded next-level gain, for example 40 rising
                 // to 50 shows "(+10)".
                 infoText = string.Format(LanguageManager.getText(2803),Mathf.RoundToInt(attackValue),"(+"+Mathf.RoundToInt(upgradedValue - attackValue)+")");
@@ -66,12 +67,27 @@
 
             var maxAttackValue = GameObjects.Units.Max(x => x.Value.AttackAgainstInfantry);
 
-            var fillAmount = (float)attackValue / maxAttackValue;
+            var fillAmount = GetFillAmount(attackValue, maxAttackValue);
             // Unlike the building path, the unit's value goes into the text without rounding.
             var infoText = string.Format(LanguageManager.getText(2803), attackValue, string.Empty);
 
             SetFill(fillAmount);
             SetText(infoText);
         }
+
+        /// <summary>
+        /// Scales a value against the bar's full length. A maximum of zero or below gives an empty
+        /// bar instead of an infinite or NaN fill, and the result never leaves the range 0 to 1, so
+        /// values above the reference maximum show a full bar.
+        /// </summary>
+        private static float GetFillAmount(float value, float maxValue)
+        {
+            if (maxValue <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(value / maxValue);
+        }
     }
 }
